NullSession is meant to stand in where code needs a session but has no database, yet it breaks on the most ordinary session pattern. BeginTransaction returns null and Transaction is always null, so calling Commit or Rollback, or asking whether a transaction is active, throws NullReferenceException. Code running on this session should be able to begin, commit, roll back and dispose a transaction as usual, see its state, and have its registered synchronizations notified, still without touching any database. Disposing the session should roll back a transaction left open. Asynchronous commit and rollback should work too.

The purpose of this class is to let code run against a session when no database exists. For transactions it fails at that. Both BeginTransaction overloads return null, and the Transaction property has a private setter that nothing assigns, so it is null as well. The comment above BeginTransaction says openly what follows: a using statement survives the null, but Commit or Rollback on the result throws NullReferenceException.

That is an awkward place to stop. A missing entity is something a caller may reasonably expect and test for, because a lookup can find no row. A missing transaction is not. Code that begins a unit of work almost always finishes it on the same variable, so a null there does not read as "nothing happened"; it turns a harmless no-op save into a crash at the last line. Returning null is the wrong neutral value for this one return type.

The obvious neutral value is an ITransaction that has nothing behind it. I write it as a private nested class, NullTransaction, because callers only need the interface and nobody outside the session has a reason to construct one. Keeping it inside NullSession also means it sits under the existing 612,618 warning suppression, which matters if the library version in use marks synchronization registration as obsolete.

I could make every member of that class empty and let IsActive return false forever. That cures the exception but leaves a transaction that contradicts itself: code that begins one and then checks IsActive before committing skips its commit branch, and code that checks WasCommitted afterwards concludes that the work failed. Three booleans are cheap to keep honest, so the transaction tracks IsActive, WasCommitted and WasRolledBack and moves between them the way a caller expects.

The same argument covers synchronizations. Someone who registers an ISynchronization wants to be told when the unit of work ends, for instance to release something of their own. Dropping the registration silently would make that cleanup disappear only under this session. So Commit calls BeforeCompletion on each registration, changes state, then calls AfterCompletion with true; Rollback calls only AfterCompletion, with false. No database is needed for any of it.

Take the plain case: a caller writes var tx = session.BeginTransaction() and then tx.Commit(). Under the present lines tx is null and the second statement throws NullReferenceException. Under the new ones tx is an object with IsActive true; after Commit, IsActive is false, WasCommitted is true and WasRolledBack is false. If the caller leaves a using block without committing, Dispose goes through Rollback, and the object ends with WasRolledBack true and WasCommitted false.

The second case is the property. Today session.Transaction.IsActive throws on a fresh session, because the property is null. With the session holding a NullTransaction from construction, the same expression gives false, and after BeginTransaction it gives true. I prefer a field initialised up front to creating the object inside the getter, since the object is tiny and the getter then has no side effect.

There is a question of when BeginTransaction hands out a new object. If it always did, a nested call would replace a transaction that is still running, and anything registered on session.Transaction before beginning would be lost. If it never did, a caller holding the first, committed transaction would see its WasCommitted flip back to false when a later unit of work starts. So I replace the object only when the current one has completed, and otherwise begin the one that is there.

That makes a nested BeginTransaction return the same running object, because Begin returns straight away when IsActive is already true. The consequence is that an inner commit completes the shared transaction and an outer commit afterwards does nothing. I accept that. The alternative is counting nesting depth, which invents semantics that a do-nothing session has no business deciding.

Committing or rolling back an inactive transaction could throw, as a strict implementation might. I let both do nothing, since this object exists to stay out of the way, and because disposing after a commit has to be harmless in any case. The check also sits in Complete, so if a BeforeCompletion callback rolls the transaction back, the commit that was under way does not overwrite the rolled-back state.

Callbacks can throw. If BeforeCompletion throws, the exception reaches the caller and the transaction is still active, so the surrounding using block rolls it back, which is the outcome I want. For AfterCompletion, the registrations are copied and cleared before any is called, so a throwing callback cannot lead to a second round of notifications on Dispose. A registration is good for one completion only, even if the same object is begun again.

Session Dispose has to change as well. Its comment says disposing does nothing, which was right while the session held nothing. Now a transaction may still be open with callbacks waiting, so Dispose passes through to the transaction, which rolls back if active. Repeated calls stay harmless because the second finds it inactive. The isolation level has nothing to act on and is ignored, Enlist has no connection to attach and does nothing, and the async pair simply runs the synchronous methods and returns Task.CompletedTask.

Several comments become false and need to follow: the header that lists transactions among the null results and Transaction among the null properties, the remarks on BeginTransaction and Transaction, and the one on JoinTransaction claiming there is no transaction to join. JoinTransaction itself stays empty; the true reason is that there is no connection to enlist. Callers I know of build the session with new NullSession() and pass it straight to DBDataSourceParams, and that construction is unaffected. Any code that takes a null transaction as a sign of having no database would now behave differently, which should still be checked. The exact member set of ITransaction depends on the library version, so a build is the first thing to confirm.

Tests should pin the transitions: a fresh session has an inactive, non-null Transaction; begin then commit ends committed; begin then dispose ends rolled back; a nested begin returns the same instance, while a begin after completion returns a different one and leaves the first reading as committed. A recording synchronization should see BeforeCompletion then AfterCompletion(true) on commit, only AfterCompletion(false) on rollback, and nothing further from later disposals. One more should dispose the session with a transaction open and expect the rollback notification, and another should await CommitAsync and check WasCommitted.

@@ -1,10 +1,11 @@
 /*
  * Implements NHibernate's ISession with members that do no work, for code that needs a session
  * object without a database behind it. Void members return at once. Members that return entities,
- * queries, criteria, filters, transactions or connections give null or default(T), and
- * delete-by-query gives 0. Async members return already completed tasks carrying the same
- * defaults. Properties with a private setter are never assigned, so IsOpen and IsConnected stay
- * false, and SessionFactory, Connection, Transaction and Statistics stay null. Six members throw
+ * queries, criteria, filters or connections give null or default(T), and delete-by-query gives 0.
+ * BeginTransaction and Transaction give an in-memory transaction that only tracks its own state.
+ * Async members return already completed tasks carrying the same defaults. Session properties with
+ * a private setter are never assigned, so IsOpen and IsConnected stay false, and SessionFactory,
+ * Connection and Statistics stay null. Six members throw
  * NotImplementedException instead, so callers must keep away from those overloads.
  */
 using System;
@@ -30,11 +31,12 @@
         #region Implementation of IDisposable
 
         /// <summary>
-        /// Holds no resources, so disposing does nothing, and repeated calls or a using block
-        /// around the session have no effect.
+        /// Rolls back a transaction that is still active, so that its synchronizations are
+        /// notified. There is nothing else to release, and repeated calls have no effect.
         /// </summary>
         public void Dispose()
         {
+            transaction.Dispose();
         }
 
         #endregion
@@ -373,17 +375,24 @@
         }
 
         /// <summary>
-        /// BeginTransaction returns null. A using statement around it skips disposal without error,
-        /// but calling Commit or Rollback on the result throws NullReferenceException.
+        /// Returns an active transaction without a database behind it. While one is active, the
+        /// same instance is returned again; after it has completed, a new one is started. The
+        /// isolation level is ignored.
         /// </summary>
         public ITransaction BeginTransaction()
         {
-            return null;
+            if (transaction.WasCommitted || transaction.WasRolledBack)
+            {
+                transaction = new NullTransaction();
+            }
+
+            transaction.Begin();
+            return transaction;
         }
 
         public ITransaction BeginTransaction(IsolationLevel isolationLevel)
         {
-            return null;
+            return BeginTransaction();
         }
 
         /// <summary>
@@ -401,9 +410,14 @@
         }
 
         /// <summary>
-        /// Never assigned, so it is null, consistent with BeginTransaction.
-        /// </summary>
-        public ITransaction Transaction { get; private set; }
+        /// The transaction last begun, or an inactive one if none was begun yet; never null.
+        /// </summary>
+        public ITransaction Transaction
+        {
+            get { return transaction; }
+        }
+
+        private NullTransaction transaction = new NullTransaction();
 
         public ICriteria CreateCriteria(Type persistentClass)
         {
@@ -862,7 +876,7 @@
         }
 
         /// <summary>
-        /// There is no transaction to join, so nothing happens.
+        /// There is no connection to enlist in an ambient transaction, so nothing happens.
         /// </summary>
         public void JoinTransaction()
         {
@@ -906,6 +920,114 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Transaction without a database
+
+        /// <summary>
+        /// Tracks whether it is active, committed or rolled back and notifies the registered
+        /// synchronizations. Commit and Rollback do nothing while it is not active.
+        /// </summary>
+        private sealed class NullTransaction : ITransaction
+        {
+            private readonly List<NHibernate.Transaction.ISynchronization> synchronizations =
+                new List<NHibernate.Transaction.ISynchronization>();
+
+            public bool IsActive { get; private set; }
+
+            public bool WasCommitted { get; private set; }
+
+            public bool WasRolledBack { get; private set; }
+
+            public void Begin()
+            {
+                if (IsActive)
+                {
+                    return;
+                }
+
+                IsActive = true;
+                WasCommitted = false;
+                WasRolledBack = false;
+            }
+
+            public void Begin(IsolationLevel isolationLevel)
+            {
+                Begin();
+            }
+
+            /// <summary>
+            /// If a synchronization throws before completion, the transaction stays active.
+            /// </summary>
+            public void Commit()
+            {
+                if (!IsActive)
+                {
+                    return;
+                }
+
+                foreach (var synchronization in synchronizations.ToArray())
+                {
+                    synchronization.BeforeCompletion();
+                }
+
+                Complete(true);
+            }
+
+            public void Rollback()
+            {
+                Complete(false);
+            }
+
+            public Task CommitAsync(CancellationToken cancellationToken = default(CancellationToken))
+            {
+                Commit();
+                return Task.CompletedTask;
+            }
+
+            public Task RollbackAsync(CancellationToken cancellationToken = default(CancellationToken))
+            {
+                Rollback();
+                return Task.CompletedTask;
+            }
+
+            public void Enlist(DbCommand command)
+            {
+            }
+
+            public void RegisterSynchronization(NHibernate.Transaction.ISynchronization synchronization)
+            {
+                synchronizations.Add(synchronization);
+            }
+
+            public void Dispose()
+            {
+                Rollback();
+            }
+
+            /// <summary>
+            /// Each registration is notified of one completion only.
+            /// </summary>
+            private void Complete(bool committed)
+            {
+                if (!IsActive)
+                {
+                    return;
+                }
+
+                IsActive = false;
+                WasCommitted = committed;
+                WasRolledBack = !committed;
+
+                var registered = synchronizations.ToArray();
+                synchronizations.Clear();
+                foreach (var synchronization in registered)
+                {
+                    synchronization.AfterCompletion(committed);
+                }
+            }
+        }
 
         #endregion
     }
